The firmware upgrade packets spell their wire codes as bare numbers in two notations. Requests pass 78 and 150 to the base constructor, replies pass 0x8000 + 78 and 0x8000 + 150, and the progress push passes plain 32960, while the summaries repeat the totals in decimal. Nothing says what 0x8000 means, and each request number is typed again in its reply, so the two can drift apart. The codes should be named and stated together, with each reply code visibly derived from its request. Every code on the wire, and how callers create the packets, must stay exactly the same.

Each of the five concrete packets hands a literal to its base constructor. PacketUpdateZwj passes 78, PacketUpdateXwj passes 150, their replies pass 0x8000 + 78 and 0x8000 + 150, and PacketUpdateXwjProgressResp passes 32960. The sum in the replies hints at a rule, that a reply is its request plus a fixed offset, but the rule is never put into words. A reader has to infer it from two examples.

The awkward part is the repetition. The 78 in the reply is the same fact as the 78 in the request, yet nothing ties them together, and the summaries carry a third form of it: 32846 for one reply and 32918 for the other. Someone who has 32846 in hand finds it in a comment but not in the constructor, where it appears as a sum. Someone adding another upgrade packet has to copy the pattern and get every copy right.

I want one small table of codes at the top of the namespace, with a named offset, the two requests, the two replies written as offset plus request, and the push. The constructors then take names, and the summaries refer to those names instead of restating numbers. I keep the decimal totals of the replies in the comments right beside their definitions, because that is the form a person is likely to search for, and there they sit next to the expression they describe.

An alternative the classes suggest is to let PacketUpdateResp take the request code and add the offset itself. That would shorten the two replies, but it changes what a protected constructor of a public abstract class means: a subclass elsewhere that already passes a full reply code would compile and silently get a wrong one. Constants on each packet class would also work, but they would scatter the five numbers again and add public members to types that other code uses. An internal table leaves the public surface alone.

The push needs some care. 32960 is 0x8000 + 192, so it is tempting to write it with the offset as well. Its summary calls it a push, though, and names no request it answers. Writing it as offset plus 192 would suggest a request 192 that I have no grounds to claim. I keep the literal 32960 under a name and say in its comment that it comes without a request.

In terms of values, constructing PacketUpdateZwjResp today evaluates 0x8000 + 78, which is 32768 + 78, and passes 32846. With the named constants the same sum is formed from the offset and the request's 78, and 32846 is passed again. PacketUpdateXwjResp gets 32768 + 150 = 32918 both ways, and the progress packet gets 32960 both ways. The sum of two ushort constants is an int in C#, but being a constant expression that fits into ushort, it converts without a cast, so the definitions need none.

Callers should notice nothing. The client creates the replies and the progress packet with parameterless constructors, and the upgrade command creates the requests the same way; those constructors keep their signatures. The kind of part, the indexes, the data and the sub-unit list are not involved, so the layout of the packets is not touched either. Since the values are compile-time constants, there is also no initialisation order to worry about.

A test should pin the literal numbers rather than the new names, since comparing a constant with itself proves nothing. It would construct all five packets and expect 78, 32846, 150, 32918 and 32960 from whatever the base class offers for reading the code; how that is exposed still has to be checked. The two replies are the valuable cases, because they now depend on a request constant: a slip in 78 or 150 would move both sides of the exchange together, and only a literal expectation would catch it.

@@ -3,6 +3,29 @@
 
 namespace BTSCS
 {
+    /// <summary>
+    /// Packet codes of the firmware upgrade. The code of a reply is the code of its request
+    /// plus <see cref="Reply"/>.
+    /// </summary>
+    internal static class UpdateCodes
+    {
+        /// <summary>Added to the code of a request to give the code of its reply.</summary>
+        public const ushort Reply = 0x8000;
+
+        /// <summary>Request with one part of the main unit's firmware.</summary>
+        public const ushort Zwj = 78;
+        /// <summary>Reply to <see cref="Zwj"/>: 32846.</summary>
+        public const ushort ZwjResp = Reply + Zwj;
+
+        /// <summary>Request with one part of the sub units' firmware.</summary>
+        public const ushort Xwj = 150;
+        /// <summary>Reply to <see cref="Xwj"/>: 32918.</summary>
+        public const ushort XwjResp = Reply + Xwj;
+
+        /// <summary>Progress of a sub-unit upgrade, pushed without a request.</summary>
+        public const ushort XwjProgress = 32960;
+    }
+
     /// <summary>
     /// Base of the firmware upgrade requests: the firmware travels in numbered parts, the last
     /// one marked <see cref="type.end"/>.
@@ -75,36 +98,36 @@
     }
 
     /// <summary>
-    /// Request 78: one part of the main unit's firmware.
+    /// Request <see cref="UpdateCodes.Zwj"/>: one part of the main unit's firmware.
     /// </summary>
     public class PacketUpdateZwj : PacketUpdate
     {
         public PacketUpdateZwj()
-            : base(78)
+            : base(UpdateCodes.Zwj)
         {
         }
     }
 
     /// <summary>
-    /// Reply 32846 to <see cref="PacketUpdateZwj"/>.
+    /// Reply <see cref="UpdateCodes.ZwjResp"/> to <see cref="PacketUpdateZwj"/>.
     /// </summary>
     public class PacketUpdateZwjResp : PacketUpdateResp
     {
         public PacketUpdateZwjResp()
-            : base(0x8000 + 78)
+            : base(UpdateCodes.ZwjResp)
         {
         }
     }
 
     /// <summary>
-    /// Request 150: one part of the firmware of the sub units in XwjID.
+    /// Request <see cref="UpdateCodes.Xwj"/>: one part of the firmware of the sub units in XwjID.
     /// </summary>
     public class PacketUpdateXwj : PacketUpdate
     {
         private List<byte> _xwjID = new List<byte>();
 
         public PacketUpdateXwj()
-            : base(150)
+            : base(UpdateCodes.Xwj)
         {
         }
 
@@ -119,18 +142,18 @@
     }
 
     /// <summary>
-    /// Reply 32918 to <see cref="PacketUpdateXwj"/>.
+    /// Reply <see cref="UpdateCodes.XwjResp"/> to <see cref="PacketUpdateXwj"/>.
     /// </summary>
     public class PacketUpdateXwjResp : PacketUpdateResp
     {
         public PacketUpdateXwjResp()
-            : base(0x8000 + 150)
+            : base(UpdateCodes.XwjResp)
         {
         }
     }
 
     /// <summary>
-    /// Push 32960: progress of a sub-unit upgrade.
+    /// Push <see cref="UpdateCodes.XwjProgress"/>: progress of a sub-unit upgrade.
     /// </summary>
     public class PacketUpdateXwjProgressResp : Packet
     {
@@ -139,7 +162,7 @@
         private byte _progress;
 
         public PacketUpdateXwjProgressResp()
-            : base(32960)
+            : base(UpdateCodes.XwjProgress)
         {
         }
 
